The search in LoadByConditions builds its SQL by hand. Each text value gets its surrounding quotes typed around it, and the two optional code filters are the same block written twice, with the blank-value rule repeated in each. This makes the statement hard to read, and another filter would mean a third copy. Please simplify it so that quoting a value and skipping a blank filter are each expressed once. Callers must see no difference: same rows, same order, null when nothing matches, and the same treatment of empty and null arguments.

LoadByConditions builds one SELECT from four strings. The date bounds always go in, and internalCode and sncode go in only when they differ from the empty string. The logic is small, but it is spread over string pieces that repeat each other. The two if blocks have the same shape: compare with "", append " and a.", the column, an opening quote, the escaped value and a closing quote. Only the column name and the argument differ, plus one stray extra space at the end of the SNCode piece.

The second repetition is less obvious. EscapeSqlString only doubles the single quotes inside a value, so every caller has to supply the quotes around it. That happens four times: twice in the BETWEEN clause and once in each filter. The opening quote ends one C# literal and the closing quote starts the next, so reading the line means matching apostrophes across plus signs. Doubling the inner quotes and adding the outer ones are two halves of one operation, which is writing a string as a SQL literal, so I want them in one place.

So I turn the escape helper into QuoteSqlString, which returns the finished literal including its outer quotes. It is private and static, so the rename cannot reach code outside the class. Keeping the old name would mislead, because the result is no longer just the escaped text. The comment at the top of the file names the old helper, so it has to change as well.

The filters become EqualsCondition, which takes a column and a value and returns either nothing or a complete " and column=literal " piece. With that, LoadByConditions needs no branches to assemble its text. The whole statement is one expression that reads in SQL order: select, date range, two optional filters, order by. The skip rule is then written once, next to its explanation.

I considered a StringBuilder, or a list of conditions joined at the end. Neither pays for itself here. The date range is always present, so there is never a question of whether the first condition needs "where" or "and", and there are only two optional pieces. A builder would also need another import and would still leave the quoting repeated. Two short helpers remove the actual duplication.

Null is the case to be careful with. Today null != "" is true, so a null internalCode does not skip the filter. The escape returns null, concatenation treats that as empty text, and the condition becomes a.InternalCode=''. It would be tempting to use string.IsNullOrEmpty in the shared helper, but that would turn a search for blank codes into a search without that filter, which returns different rows. EqualsCondition therefore compares with "" only, and QuoteSqlString keeps the null check before calling Replace. In QuoteSqlString the conditional needs its own parentheses, because plus binds tighter than both the comparison and the question mark.

Take startdate "2020-01-01", enddate "2020-01-31", internalCode "A'1" and an empty sncode. The present lines give a where clause of a.CreateDate between '2020-01-01' and '2020-01-31', then a.InternalCode='A''1', then the order by, with no SNCode condition. The new expression gives exactly the same text: QuoteSqlString turns A'1 into 'A''1' with the quotes included, and EqualsCondition returns an empty string for the SN code.

Now take a null internalCode with sncode "S9". Both forms produce a.InternalCode='' followed by a.SNCode='S9'. The one textual difference is here: the present SNCode piece ends in two spaces and the shared helper ends every piece in one, so the gap before order by is one space shorter. That has no meaning in SQL. If the data layer keys anything on the raw statement, an entry would probably just be built again under the new text, so I do not think the odd space is worth preserving.

The ending of the method can shrink too. It returns null for a null or empty array and the array otherwise, which is a single conditional expression. I keep returning null for no match even though an empty array would be nicer to consume, since callers may well test for null. That contract, and the different handling of empty and null codes, matters to whoever calls the method, so I also give the method a summary in the style of the others. The inline comments stay where the rules are carried out.

The public signature, the parameter order and the call to LoadBySql stay as they are, so calling code compiles unchanged. The comment about CreateDate being compared as text still describes the statement below it, because the BETWEEN clause keeps its bounds, their order and its inclusive meaning. The join is untouched too, so pairings without a matching syUser row are still left out.

A test should pin the statement text for the four combinations of filled and empty codes, ignoring runs of spaces. It should add a value containing an apostrophe and a null code, since those two are where a shared helper could drift from today's behaviour. A null argument must still yield an equality with '' and must not drop the filter. It is also worth checking that a search with no match returns null. The helpers are private, so such a test probably has to work through LoadByConditions, either against a small database or with LoadBySql intercepted if the base class allows that.

@@ -1,8 +1,8 @@
 /*
  * Adds the creator's user name to the SN/internal-code pairing and provides a filtered search.
  * LoadByConditions joins syUser to select UserName. The LoadToFields override reads UserName after
- * the base columns. EscapeSqlString doubles the quotes in each string value placed into the SQL
- * text.
+ * the base columns. QuoteSqlString turns each string value into a quoted SQL literal, doubling the
+ * quotes inside it. EqualsCondition builds the optional code filters from such literals.
  */
 using System;
 using System.Data;
@@ -65,40 +65,52 @@
             value.Save();
 
         }
+
+        /// <summary>
+        /// 按创建日期范围、内控码、SN码查询，并带出创建人名。
+        /// </summary>
+        /// <param name="startdate">创建日期起（包含）</param>
+        /// <param name="enddate">创建日期止（包含）</param>
+        /// <param name="internalCode">内控码，空字符串表示不过滤</param>
+        /// <param name="sncode">SN码，空字符串表示不过滤</param>
+        /// <returns>按内控码升序排列的记录；没有记录时返回null</returns>
         public BaExSNAndInternalEx[] LoadByConditions(string startdate, string enddate, string internalCode, string sncode)
         {
             // The inner join drops pairings whose CreateUserID has no syUser row. CreateDate is a
             // string column, so BETWEEN compares text. Ranges only work when the bounds and the
             // stored values share one fixed-width year-month-day form.
-            string sql = "SELECT a.*,b.UserName from BaExSNAndInternal as a inner join syUser as b on a.CreateUserID = b.ID  where a.CreateDate between '" + EscapeSqlString(startdate) + "' and '" + EscapeSqlString(enddate) + "' ";
-
-            // Only an empty string skips a filter. Null is not equal to "", and the escape returns
-            // null, so the condition becomes InternalCode=''.
-            if (internalCode != "")
-            {
-                sql = sql + " and a.InternalCode='" + EscapeSqlString(internalCode) + "' ";
-            }
-            if (sncode != "")
-            {
-                sql = sql + " and a.SNCode='" + EscapeSqlString(sncode) + "'  ";
-            }
-            sql += " order by a.InternalCode asc ";
+            string sql = "SELECT a.*,b.UserName from BaExSNAndInternal as a inner join syUser as b on a.CreateUserID = b.ID "
+                + " where a.CreateDate between " + QuoteSqlString(startdate) + " and " + QuoteSqlString(enddate) + " "
+                + EqualsCondition("a.InternalCode", internalCode)
+                + EqualsCondition("a.SNCode", sncode)
+                + " order by a.InternalCode asc ";
 
             BaExSNAndInternalEx[] arr = this.LoadBySql(sql);
             // No match gives null rather than an empty array.
-            if (arr == null || arr.Length == 0)
-            {
-                return null;
-            }
-            return arr;
+            return (arr == null || arr.Length == 0) ? null : arr;
         }
 
         /// <summary>
-        /// 转义SQL字符串中的单引号
+        /// 生成可选的等值查询条件，值为空字符串时不生成条件
         /// </summary>
-        private static string EscapeSqlString(string value)
+        private static string EqualsCondition(string column, string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            // Only an empty string skips the filter. Null is not equal to "", so it is quoted
+            // like any other value and the condition becomes column=''.
+            if (value == "")
+            {
+                return "";
+            }
+            return " and " + column + "=" + QuoteSqlString(value) + " ";
+        }
+
+        /// <summary>
+        /// 将字符串转换为带引号的SQL字符串，并转义其中的单引号
+        /// </summary>
+        private static string QuoteSqlString(string value)
+        {
+            // Null gives the empty literal ''.
+            return "'" + (value == null ? null : value.Replace("'", "''")) + "'";
         }
     }
 }
